When an extension line's navigation key is built, one failed lookup anywhere along the way yields an empty array. A line whose extension has been removed looks the same as one whose project is gone, so a caller cannot even take the user to the subgroup, plot or project that still exists.

We want callers of this repository to be able to ask for the key as far down as it can be followed, ending at the last level found before the first gap. The existing full key must keep behaving as it does: all seven parts, or an empty array.

GetNavKey walks down from the project to the extension, one TryGetById at a time, and answers every miss with new object[0]. By the time the extension lookup fails, six entities have already been found, including their numbers and codes, and all of that is thrown away. The information a caller would need to land somewhere sensible exists inside the method for a moment and never gets out.

The key itself makes a shorter answer meaningful. Its parts run from the broadest level to the narrowest: project No, plot No, house model Code, main group Code, group Code, subgroup Code, extension Code. Any leading run of those parts describes a real place one or more levels up. So the useful fallback is not some new structure but a prefix of the same array, and its length alone tells the caller how deep it reaches.

I don't want GetNavKey itself to start returning prefixes. Callers today can rely on getting either seven parts or none, and a check for an empty array is probably how they decide whether navigation is possible. Handing them four parts would pass such a check and then probably break whatever reads the later positions. So the shorter key needs its own public method, which I'll call GetNearestNavKey, and GetNavKey keeps its all-or-nothing contract.

The obvious cheap route is a second method with the same seven lookups that returns differently on failure. That leaves two copies of the order, and the order is the substance here: if one copy changes and the other doesn't, the nearest key stops being a prefix of the full one. I'd rather have one private walk, ResolveNavParts, and derive both results from it. An iterator suits this well, because each guard becomes yield break and each successful lookup is followed by a yield return of its part. GetNearestNavKey turns the sequence into an array, and GetNavKey accepts that array only if it has NavKeyLength parts, which is 7.

Take a line where the project has No 12, the plot No 4, the house model Code "A" and the main group Code "30", but the group lookup fails. Today GetNavKey returns an empty array. Afterwards GetNavKey still returns an empty array, since four parts are not seven, while GetNearestNavKey returns [12, 4, "A", "30"], which is enough to open the main group. If the remaining lookups succeed with "31", "312" and "X7", both methods return [12, 4, "A", "30", "31", "312", "X7"], the same seven values in the same order that GetNavKey gives now.

The house model needs some thought, because its id comes from the plot rather than from the line. If it is missing, the main group, group, subgroup and extension could still be looked up through the line's own ids. It is tempting to carry on and collect them, but a key with a hole would shift every later code one position to the left, and a main group code would be read as a house model code. Stopping at the first gap is the only reading that keeps positions trustworthy, so a missing house model gives just the project and plot numbers. A missing project gives an empty array from both methods, because there is no broader level to fall back to.

The lookups should cost no more than they do now. ToArray runs the iterator to its end, but yield break ends it at the first miss, so the repositories after the gap are still not touched and their Lazy values are not created. The lookups also happen in the same order as before. The one small shift is that each No or Code is read right after its entity is found instead of all together at the end, which makes no difference for plain properties, and I expect these are plain properties.

Because the iterator is deferred, I keep it private and have GetNearestNavKey consume it at once. Handing the raw sequence to callers would postpone the lookups until someone enumerates it and repeat them on every enumeration, which is surprising for something that reads from storage. Returning object[] also matches the type GetNavKey already uses, so code that accepts one key can accept the other.

A few comments have to follow. The note on the Lazy wrappers says GetNavKey is what first reads their Value, and that will now be ResolveNavParts. The opening description says the key is produced only if every lookup succeeds, which stays right only for the full key. The new method sits on the class and not on IExtensionLineRepository, so code that holds only the interface can't call it until the interface gains a matching member; that belongs in a separate step, as other implementations may have to be checked first. The class needs System.Collections.Generic for the sequence and System.Linq for ToArray.

Tests should pin the two contracts against each other. For each of the seven lookups failing in turn, GetNavKey should be empty and GetNearestNavKey should hold exactly zero to six parts, each equal to the matching position of the full key. The missing house model deserves its own case with the line's four remaining ids valid, to prove that the result stops at two parts. One more case with everything found should check that both arrays hold the same seven values, and a failing lookup should be shown to leave the later Lazy repositories uncreated.

@@ -1,11 +1,14 @@
 /*
  * Builds a seven-part navigation key for an ExtensionLine by looking up, in order, its project,
  * its plot, the plot's house model, and its main group, group, subgroup and extension. Each lookup
- * goes through its own lazily created repository, and the key is produced only if every one
- * succeeds. The key runs from the broadest level to the narrowest, pairing the project and plot
- * numbers with five codes.
+ * goes through its own lazily created repository, and the full key is produced only if every one
+ * succeeds. When one fails, the parts found before it can still be had as a shorter key to the
+ * nearest level above the gap. The key runs from the broadest level to the narrowest, pairing the
+ * project and plot numbers with five codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veldatix.Base.App.Interface.Storage;
 using Veldatix.Torvalix.App.Interface.Repositories;
 using Veldatix.Torvalix.App.Model.Models;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// These Lazy wrappers hold concrete repository classes, not interfaces, and create each
-        /// one only when GetNavKey first reads its Value.
+        /// one only when ResolveNavParts first reads its Value.
         /// </summary>
         private readonly Lazy<ProjectRepository> _projectRepository;
         private readonly Lazy<PlotRepository> _plotRepository;
@@ -25,6 +28,11 @@
         private readonly Lazy<ExtensionGroupRepository> _extensionGroupRepository;
         private readonly Lazy<ExtensionSubGroupRepository> _extensionSubGroupRepository;
         private readonly Lazy<ExtensionRepository> _extensionRepository;
+
+        /// <summary>
+        /// Number of parts in a full key, one for each lookup in ResolveNavParts.
+        /// </summary>
+        private const int NavKeyLength = 7;
 
         public ExtensionLineRepository(ISqliteStorage storage,
             Lazy<ProjectRepository> projectRepository,
@@ -45,45 +53,68 @@
         }
 
         /// <summary>
-        /// Hides the base GetNavKey with new. It stops at the first failed lookup and returns an
-        /// empty array, so later repositories are not touched; with every lookup found, the result
-        /// is [project No, plot No, house model Code, main group Code, group Code, subgroup Code,
-        /// extension Code].
+        /// Hides the base GetNavKey with new. It gives the full key or nothing: with every lookup
+        /// found, the result is [project No, plot No, house model Code, main group Code, group Code,
+        /// subgroup Code, extension Code]; when any lookup fails, it is an empty array.
         /// </summary>
         public new object[] GetNavKey(ExtensionLine extensionLine)
         {
+            var navKey = GetNearestNavKey(extensionLine);
+            return navKey.Length == NavKeyLength ? navKey : new object[0];
+        }
+
+        /// <summary>
+        /// Gives the leading parts of the full key, up to the first failed lookup. The length tells
+        /// how deep the key reaches; it is empty only when the project itself is not found.
+        /// </summary>
+        public object[] GetNearestNavKey(ExtensionLine extensionLine)
+        {
+            return ResolveNavParts(extensionLine).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the key parts from the broadest level to the narrowest. It ends at the first
+        /// failed lookup, so there is never a gap and later repositories are not touched.
+        /// </summary>
+        private IEnumerable<object> ResolveNavParts(ExtensionLine extensionLine)
+        {
             if (!_projectRepository.Value.TryGetById(extensionLine.ProjectId, out var project))
             {
-                return new object[0];
+                yield break;
             }
+            yield return project.No;
             if (!_plotRepository.Value.TryGetById(extensionLine.PlotId, out var plot))
             {
-                return new object[0];
+                yield break;
             }
+            yield return plot.No;
             // The house model is taken from the plot rather than from the line, so this step
             // depends on the plot found just above.
             if (!_houseModelRepository.Value.TryGetById(plot.HouseModelId, out var houseModel))
             {
-                return new object[0];
+                yield break;
             }
+            yield return houseModel.Code;
             if (!_extensionMainGroupRepository.Value.TryGetById(extensionLine.MainGroupId, out var mainGroup))
             {
-                return new object[0];
+                yield break;
             }
+            yield return mainGroup.Code;
             if (!_extensionGroupRepository.Value.TryGetById(extensionLine.GroupId, out var group))
             {
-                return new object[0];
+                yield break;
             }
+            yield return group.Code;
             if (!_extensionSubGroupRepository.Value.TryGetById(extensionLine.SubGroupId, out var subGroup))
             {
-                return new object[0];
+                yield break;
             }
+            yield return subGroup.Code;
             if (!_extensionRepository.Value.TryGetById(extensionLine.ExtensionId, out var extension))
             {
-                return new object[0];
+                yield break;
             }
-            return new object[]
-                { project.No, plot.No, houseModel.Code, mainGroup.Code, group.Code, subGroup.Code, extension.Code };
+            yield return extension.Code;
         }
     }
 }
